The loading screen never shows how far a scene load has got. `UpdateProgress` is part of the loading-screen contract, but here its body is empty, so every value passed to it is thrown away. Players only see the fade and the kitten animation, with no sign of progress.

The screen should optionally show a fill bar and a percentage text that follow the reported progress smoothly and never move backwards. Each new showing should start from zero. When the screen begins hiding, the bar should run to full rather than fade out half-filled. Screens with neither widget assigned must behave as they do today.

Today the loading screen has two jobs. It fades its own canvas group in and out through `FadeRoutine`, and on the first run it can fade out a splash before loading the main menu. `Show` either starts `FadeRoutine` or toggles the object directly, and both paths end in `Open`. The `ILoadingScreen` interface requires `UpdateProgress(float progress)`, but the body here is empty. The scene loader probably feeds this method while a scene loads, and everything it reports is dropped. This is the obvious gap: the only feedback during a load is the alpha fade and the kitten's "isLoading" animator flag.

I want the screen to turn the reported progress into something visible. Two optional widgets are enough: an `Image` whose `fillAmount` works as the bar, and a `Text` that shows a whole percentage. `UnityEngine.UI` is already imported, so both types are available without a new using line. Both fields are optional. Every write to them is guarded with the same truthiness check the file already uses for `m_SplashCanvasGroup`. That means a loading screen prefab with neither widget wired up keeps working exactly as now.

I could write the reported value straight into the widgets. I don't want to, because load progress tends to arrive in bursts: long stalls, then big jumps. A bar that snaps from 0 to 90% in one frame looks broken. So the screen keeps two numbers. `m_TargetProgress` is the latest value reported, and `m_DisplayedProgress` is what the widgets show. The displayed value moves toward the target at `m_ProgressSpeed`, measured in full bars per second, through `Mathf.MoveTowards`. The step uses `Time.unscaledDeltaTime`, the same clock `FadeRoutine` uses, so the bar keeps moving even when a game sets the time scale to zero during a load. That is the case the fade comment already calls out.

`UpdateProgress` clamps its argument with `Mathf.Clamp01` and only ever raises the target. If a caller reports 0.6 and then 0.4, the target stays at 0.6, and the bar never jumps back. A value above one, such as 1.3, becomes 1, and a negative value becomes 0, which then has no effect because it is not above the current target. Because the target only rises, it has to be reset somewhere, or a second load would start with a full bar. The natural place is `Show` with `show` true, which is when a new load begins. Resetting there sets both the target and the displayed value to zero and writes zero to the widgets at once. The new fade-in therefore never briefly shows the previous load's "100%".

Then there is hiding. When `Show(false)` is called, the load is over, but the last reported value may have been below one. That is common, because the scene loader may stop reporting before the very end. If the bar froze there, the screen would fade out at, say, 90%, which reads as an interrupted load. So the hide path sets the target to 1.0. The fade-out takes 1.0 second for a time of 1.0, and a speed of 2.0 fills even an empty bar in half a second. The bar therefore reaches full well before the canvas group reaches zero alpha.

Something has to advance the displayed value every frame. I could override `Update`, but this class derives from `AbstractScreen`, and I would first have to check whether the base class already has an `Update` that a new one would hide. Everything else that moves over time in this file is already a coroutine, so I add a small `ProgressRoutine`. It loops forever, steps the displayed value toward the target with a `yield return null` per frame, and does nothing while the two values are equal. I keep its `Coroutine` handle in `m_ProgressRoutine`. `StartProgressRoutine` always stops the old one before starting a new one, so two overlapping `Show` calls never stack two loops that both move the bar.

The handle needs care because Unity kills coroutines when their game object is deactivated. The fade path deactivates the object in `FadeRoutine` once alpha reaches zero, and the skip path deactivates it directly through `gameObject.SetActive(show)`. In both places I stop the progress routine and clear the handle just before the deactivation, so the stored handle never outlives the coroutine it points to. Starting the routine also needs an active object. In the fade path `Show` activates the object before it starts anything. In the skip path I start the routine only after `SetActive(show)`, and only when showing.

`Awake` also calls `ResetProgress` right after fetching the canvas group. Whatever fill amount or text the widgets hold in the prefab is then replaced by a clean 0 and "0%" before the screen is ever seen. That matters for the very first `Show`. The `m_IsFirstTime` branch leaves the canvas group's current alpha alone then, so the screen may already be partly visible with its prefab values.

Here are two concrete cases with the default speed of 2.0. A load starts with `Show(true)`, so target and display are both 0 and the text reads "0%". The loader then reports 0.5. Today that call does nothing, and the screen shows no change at all. With the new code the target becomes 0.5. After about 0.1 seconds of unscaled time the display has moved 0.2 toward it, so the fill is 0.2 and the text reads "20%". After 0.25 seconds it sits at 0.5 and "50%". In the second case the loader's last report is 0.9 and then `Show(false)` is called. Today the fade-out just runs. Now the target jumps to 1.0, the bar covers the last 0.1 in 0.05 seconds, and the text reads "100%" while alpha is still near one.

Some things deliberately stay as they are. The splash path in `Start` is untouched: the progress widgets belong to the loading screen's canvas group, not the splash, and no load is in flight during the splash. `OnBackPressed` still swallows back presses. `OnLoadingAnimationEnded` still raises `m_OnLoadingCanBegin`. The fade timing, the kitten animator calls, and the order in which `Open` is called are all unchanged.

No caller can see a change in signatures. `UpdateProgress` keeps its name and parameter, `Show` keeps its defaults, and `Instance` still returns the single surviving screen. Code that checks whether a game object sits under the active loading screen, or fetches `LoadingScreen.Instance` in tests, behaves as before. The new public fields are inspector settings with safe defaults: null widgets and a speed of 2.0.

I also rewrite the header comment. It currently ends by saying both `Show` paths call `Open` and back presses are ignored. I keep that and add a sentence on how reported progress is smoothed, kept monotonic, reset on show and completed on hide. Someone reading the class from the top should learn about the progress behaviour there, not discover it in the middle of `Show`.

A test should check several things. After `Show(true, true)`, calls to `UpdateProgress` with 0.5 and then 0.3 leave the target at 0.5, and the displayed value never exceeds the target. A value of 1.3 is treated as 1. A second `Show(true, true)` after a completed load shows 0 and "0%" straight away. `Show(false, true)` leaves no running progress coroutine behind. Another case calls `Show(false)` without skipping the animation, waits past the one-second fade, and checks that the fill is 1 and the object is inactive.

@@ -3,7 +3,9 @@
  * and can first fade out a splash before loading the main menu. Awake replaces any earlier
  * instance, registers with SceneLoader and hooks the transition-end event so m_OnLoadingCanBegin
  * listeners are raised. Show either runs FadeRoutine or toggles the object directly, and both
- * paths end by calling Open. Back presses are ignored.
+ * paths end by calling Open. Back presses are ignored. Reported load progress is optionally shown
+ * on a fill image and a percentage text; the shown value eases toward the reported one, never
+ * moves backwards, restarts from zero on each show and runs to full when the screen starts hiding.
  */
 using System.Collections;
 using ScreenLib;
@@ -17,12 +19,20 @@
     public bool m_UseSplash = false;
     public CanvasGroup m_SplashCanvasGroup;
     public Animator m_KittenAnimator;
+    public Image m_ProgressFill;
+    public Text m_ProgressText;
+    // How fast the shown progress catches up with the reported one, in full bars per second.
+    public float m_ProgressSpeed = 2.0f;
 
     private static LoadingScreen m_Instance;
 
     private CanvasGroup m_CanvasGroup;
 
     private bool m_IsFirstTime = true;
+
+    private float m_TargetProgress = 0f;
+    private float m_DisplayedProgress = 0f;
+    private Coroutine m_ProgressRoutine;
 
     public static LoadingScreen Instance { get { return m_Instance; } }
 
@@ -37,6 +47,7 @@
         m_Instance = this;
 
         m_CanvasGroup = GetComponent<CanvasGroup>();
+        ResetProgress();
         DontDestroyOnLoad(gameObject.transform.parent);
         m_OnTransitionEnd += OnLoadingAnimationEnded;
         SceneLoader.RegisterLoadingScreen(this);
@@ -64,6 +75,13 @@
 
     public void Show(bool show = true, bool skipAnim = false)
     {
+        // A new showing starts a fresh load from zero; hiding means the load is done, so the
+        // bar is sent to full instead of fading out part-way.
+        if (show)
+            ResetProgress();
+        else
+            m_TargetProgress = 1.0f;
+
         if (skipAnim == false)
         {
             gameObject.SetActive(true);
@@ -75,11 +93,16 @@
             else
                 m_CanvasGroup.alpha = show ? 0 : 1.0f;
 
+            StartProgressRoutine();
             StartCoroutine(FadeRoutine(m_CanvasGroup, show, 1.0f));
         }
         else
         {
+            if (show == false)
+                StopProgressRoutine();
             gameObject.SetActive(show);
+            if (show)
+                StartProgressRoutine();
             Open();
         }
     }
@@ -117,6 +140,7 @@
             if (canvasGroup.alpha <= 0f)
             {
                 m_KittenAnimator.SetBool("isLoading", false);
+                StopProgressRoutine();
                 gameObject.SetActive(false);
             }
             Open();
@@ -131,6 +155,55 @@
 
     public void UpdateProgress(float progress)
     {
+        // Reported progress never moves backwards, so the bar only ever fills up.
+        progress = Mathf.Clamp01(progress);
+        if (progress > m_TargetProgress)
+            m_TargetProgress = progress;
+    }
+
+    IEnumerator ProgressRoutine()
+    {
+        while (true)
+        {
+            if (m_DisplayedProgress < m_TargetProgress)
+            {
+                SetDisplayedProgress(Mathf.MoveTowards(m_DisplayedProgress, m_TargetProgress,
+                    Time.unscaledDeltaTime * m_ProgressSpeed));
+            }
+
+            yield return null;
+        }
+    }
+
+    private void StartProgressRoutine()
+    {
+        StopProgressRoutine();
+        m_ProgressRoutine = StartCoroutine(ProgressRoutine());
+    }
+
+    private void StopProgressRoutine()
+    {
+        if (m_ProgressRoutine != null)
+        {
+            StopCoroutine(m_ProgressRoutine);
+            m_ProgressRoutine = null;
+        }
+    }
+
+    private void ResetProgress()
+    {
+        m_TargetProgress = 0f;
+        SetDisplayedProgress(0f);
+    }
+
+    private void SetDisplayedProgress(float progress)
+    {
+        m_DisplayedProgress = progress;
+
+        if (m_ProgressFill)
+            m_ProgressFill.fillAmount = progress;
+        if (m_ProgressText)
+            m_ProgressText.text = Mathf.RoundToInt(progress * 100f) + "%";
     }
 
     public override void OnBackPressed()
